Cleaning failed targets must not be all or nothing. When CleanErrorsTask reaches a driver with an unsolvable error whose downloaded file cannot be deleted, for instance because another process holds it open, the exception ends the whole cleanup. Failed targets after it are neither reset nor deleted, and the next cleanup can stop at the same driver. Wanted: every other failed target is still cleaned, and the affected driver keeps its stored data so a later cleanup can try again. A file that is locked or access-denied should leave a warning in the log instead of an exception for the caller.

CleanErrorsTask collects the Failed targets of one type and walks through them in a single loop. For each one it chooses between two outcomes: a code in the cannot-solve list leads to DeleteFromDatabaseWhenFatalErrorHappened, and any other code leads to ResetNormalErrorToIdle. The two outcomes have very different risks. The reset works on the store only, while deleting a driver also touches the disk, and both share one loop with nothing between them that contains a failure.

The weak spot is DeleteDownloadedFile. It checks that the file exists and then calls System.IO.File.Delete directly. The existence check covers a missing file, but not one that exists and refuses to go. A file held open by another process gives an IOException, and a read-only file or one without sufficient rights gives an UnauthorizedAccessException. For a driver whose update has just failed, an installer still holding its package is a quite ordinary situation.

Nothing on the way up catches that exception. In DeleteFromDatabaseWhenFatalErrorHappened the file comes first, so the detail response and the row are not reached, and in CleanErrorsTask the loop ends. The order of the targets then decides who gets cleaned. If the store returns them in the same order next time, which it probably does, the same driver blocks the same followers again for as long as the file is locked.

Take three Failed drivers in this order: A has a cannot-solve code and a locked file, B has an ordinary code, and C has a cannot-solve code and a file that can be deleted. Today A throws at File.Delete, B stays Failed with its error code, C keeps its file and its row, and the caller receives an IOException. B has nothing to do with the locked file and still cannot go back to Idle.

With the behaviour I want, the same input ends with B in Idle and carrying NoError, C gone together with its file, and A still stored as Failed with its row intact. The caller gets a normal return, and the log has one warning naming A. If A's file is free at the next cleanup, A is deleted then in the usual way.

I want two protections rather than one, because they cover different things. The first is order: all resets happen before any file is touched. CleanNormalErrorsTask already does exactly the reset half, and its comment says it applies the same reset as CleanErrorsTask, so CleanErrorsTask can simply start by calling it. Even an unforeseen exception during a deletion then no longer costs any ordinary target its reset.

The second protection is per driver. The file step reports whether the disk is clear, and the deletion of that one driver stops when it is not. The loop over the unsolvable targets goes on to the next one. Order alone would not be enough here, since C would still be stranded behind A.

The obvious alternative is to swallow the file error and delete the row anyway. I reject that because the download path is worked out from the driver itself, through UpdatableDriverViewModel. Once the driver's row is gone, this cleanup has nothing left from which to find the file, and the download would stay on disk for good. Keeping the row, and the detail response with it, leaves the driver whole and makes the retry possible.

Another alternative is a try block around the loop body in CleanErrorsTask that catches everything. That would also hide failures of the repository, which mean something quite different from a locked file and should still reach the caller. So I catch only IOException and UnauthorizedAccessException, and only around the delete call. Building the view model stays outside the try block, and an error from there still propagates as it does now.

Calling CleanNormalErrorsTask first means the store is read twice in one CleanErrorsTask. That is harmless: targets that the first pass reset are no longer Failed, and the second pass asks only for Failed targets with a cannot-solve code. To keep the two passes exact complements, I put the selection into one small helper that takes the wanted side as a flag. A Failed target then belongs to one side or the other according to the same code list, and neither cleanup carries its own copy of the rule.

CleanNormalErrorsTask writes State, ErrorCode and the update out by hand today, although ResetNormalErrorToIdle exists for that. Since CleanErrorsTask no longer calls that method itself, CleanNormalErrorsTask should use it, so a single reset serves both entry points. What CleanNormalErrorsTask does for its callers stays the same: ordinary failures go to Idle with NoError, and unsolvable ones are left in place.

Some edge cases need to keep working. A driver without a downloaded file counts as clear, so its detail response and row go as before. If the file is deleted but a later repository call throws, the next cleanup finds no file and carries on with the stored data. KB updates never enter the driver branch, so they only lose their row. An empty set of failures leaves both passes with nothing to do.

There are two differences a caller can notice. CleanErrorsTask no longer throws for a locked or access-denied file, and a driver can survive the cleanup. HasFatalErrorTask is built from targets with a cannot-solve code, so it goes on being true for a driver that was kept. I think that is the honest answer, because the problem has not gone away, but it deserves a comment on the property, and the summary at the top of the file has to mention the kept driver as well. The service is registered as a singleton behind IStatusRepositoryService, and no public signature has to move.

A test should hold a driver's file open without sharing, place that driver ahead of an ordinary failure and a second unsolvable one, and run CleanErrorsTask. It should pin down that nothing is thrown, that the ordinary target is Idle with NoError, that the second unsolvable driver is gone, and that the first still has both its row and its detail response. Releasing the file and cleaning again should then remove the first driver completely. A further case should have the repository throw on a delete and check that this exception still reaches the caller.

@@ -2,9 +2,11 @@
  * Answers status questions about update targets (drivers and Windows KB updates). It reads every
  * stored target of a type from the repository and filters it in memory by state and error code.
  * UpdateErrorCodeHelper sorts error codes into two groups: those that call for redoing an update
- * and those that cannot be solved. The cleanup methods act on Failed targets. Unsolvable ones are
- * deleted, along with a driver's downloaded file and detail response, while the others are reset
- * to Idle. Every query re-reads the repository, so results reflect the store at the moment of the
+ * and those that cannot be solved. The cleanup methods act on Failed targets. Solvable ones are
+ * reset to Idle first, then unsolvable ones are deleted, along with a driver's downloaded file and
+ * detail response. A driver whose file cannot be deleted at the moment, e.g. because it is still in
+ * use, keeps its stored data so that a later cleanup can try again; it does not hold up the other
+ * targets. Every query re-reads the repository, so results reflect the store at the moment of the
  * call.
  */
 using DalneLia.Collections;
@@ -47,6 +49,11 @@
             GetLocalUnfinishedUpdateTask<UpdatableDriver>().Any() ||
             GetLocalUnfinishedUpdateTask<UpdatableWindowsKB>().Any();
 
+        /// <summary>
+        /// True when some driver or KB target carries a cannot-solve error code. It can stay true
+        /// after CleanErrorsTask, when a driver was kept because its downloaded file could not be
+        /// deleted.
+        /// </summary>
         public bool HasFatalErrorTask =>
             GetLocalErrorTargetWhichCannotSolve<UpdatableDriver>().Any() ||
             GetLocalErrorTargetWhichCannotSolve<UpdatableWindowsKB>().Any();
@@ -122,23 +129,19 @@
 
         /// <summary>
         /// Touches Failed targets only: a cannot-solve code leads to deletion, any other code
-        /// resets the target to Idle, the not-yet-accepted state.
+        /// resets the target to Idle, the not-yet-accepted state. A driver whose downloaded file
+        /// cannot be deleted stays Failed and is tried again by the next call; the remaining
+        /// targets are cleaned all the same.
         /// </summary>
         public void CleanErrorsTask<T>() where T : UpdatableTarget
         {
-            var failedTask = GetTargetFromRepository<T>().Where(x => x.State == UpdateState.Failed).ToList();
-            // Fetched once before the loop, not once per target.
-            var errorCodesCannotSolve = UpdateErrorCodeHelper.GetErrorCodesWhichCannotSolve();
-            foreach (var target in failedTask)
-            {
-                if (errorCodesCannotSolve.Contains(target.ErrorCode))
-                {
-                    DeleteFromDatabaseWhenFatalErrorHappened(target);
-                }
-                else
-                {
-                    ResetNormalErrorToIdle(target);
-                }
+            // The resets only need the store, so they are done before any file is touched and do
+            // not depend on how the deletions turn out.
+            CleanNormalErrorsTask<T>();
+
+            foreach (var target in GetFailedTargets<T>(cannotSolve: true))
+            {
+                DeleteFromDatabaseWhenFatalErrorHappened(target);
             }
         }
 
@@ -151,21 +154,14 @@
         }
 
         /// <summary>
-        /// Applies the same reset as CleanErrorsTask, but leaves Failed targets with cannot-solve
-        /// codes in place instead of deleting them.
+        /// Resets Failed targets to Idle, but leaves those with cannot-solve codes in place.
+        /// CleanErrorsTask runs this as its first step and deletes the others afterwards.
         /// </summary>
         public void CleanNormalErrorsTask<T>() where T : UpdatableTarget
         {
-            var failedTask = GetTargetFromRepository<T>().Where(x => x.State == UpdateState.Failed).ToList();
-            var errorCodesCannotSolve = UpdateErrorCodeHelper.GetErrorCodesWhichCannotSolve();
-            foreach (var target in failedTask)
-            {
-                if (!errorCodesCannotSolve.Contains(target.ErrorCode))
-                {
-                    target.State = UpdateState.Idle;
-                    target.ErrorCode = UpdateErrorCode.NoError;
-                    _repository.GetUpdateRepository<T>().Update(target);
-                }
+            foreach (var target in GetFailedTargets<T>(cannotSolve: false))
+            {
+                ResetNormalErrorToIdle(target);
             }
         }
 
@@ -193,6 +189,18 @@
             return _repository.GetUpdateRepository<T>().Read().ToList();
         }
 
+        /// <summary>
+        /// Splits the Failed targets for the cleanup methods: with cannotSolve set, those to be
+        /// deleted, otherwise those to be reset. Every Failed target is on exactly one side.
+        /// </summary>
+        private List<T> GetFailedTargets<T>(bool cannotSolve) where T : UpdatableTarget
+        {
+            // Fetched once before the filter, not once per target.
+            var errorCodesCannotSolve = UpdateErrorCodeHelper.GetErrorCodesWhichCannotSolve();
+            return GetTargetFromRepository<T>().Where(x => x.State == UpdateState.Failed
+                            && errorCodesCannotSolve.Contains(x.ErrorCode) == cannotSolve).ToList();
+        }
+
         private List<T> GetTargetsWithSpecifiedErrorCode<T>(List<UpdateErrorCode> specifiedErrorCodes) where T : UpdatableTarget
         {
             return GetTargetFromRepository<T>().Where(x => specifiedErrorCodes.Contains(x.ErrorCode)).ToList();
@@ -200,13 +208,19 @@
 
         /// <summary>
         /// For a driver, the downloaded file and the detail response are removed first, then the
-        /// target row; other target types only lose their row.
+        /// target row; other target types only lose their row. If the file cannot be deleted,
+        /// nothing of the driver is removed from the store.
         /// </summary>
         private void DeleteFromDatabaseWhenFatalErrorHappened<T>(T errorTask) where T : UpdatableTarget
         {
             if (errorTask is UpdatableDriver errorDriver)
             {
-                DeleteDownloadedFile(errorDriver);
+                // The file path is derived from the driver, so without its row the file could not
+                // be found again by a later cleanup.
+                if (!TryDeleteDownloadedFile(errorDriver))
+                {
+                    return;
+                }
 
                 DeleteDetailResponse(errorTask);
             }
@@ -244,16 +258,30 @@
             }
         }
 
-        private void DeleteDownloadedFile(UpdatableDriver errorDriver)
-        {
-            // The download path comes from a view model built over the driver and repository; the
-            // file is deleted only if it exists, otherwise nothing happens.
+        /// <summary>
+        /// True when the file was deleted or there was none to delete; false when it exists but is
+        /// in use or access to it is denied.
+        /// </summary>
+        private bool TryDeleteDownloadedFile(UpdatableDriver errorDriver)
+        {
+            // The download path comes from a view model built over the driver and repository.
             var vm = new UpdatableDriverViewModel(errorDriver, _repository);
             var filePath = vm.DownloadFullFilePath;
-            if (System.IO.File.Exists(filePath))
+            if (!System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
             {
                 System.IO.File.Delete(filePath);
                 _logger.Trace($"File is Deleted seccessful and DownloadPath is : " + filePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warn($"Keep fatal error task : {errorDriver.Name}, its file {filePath} can not be deleted : {ex.Message}");
+                return false;
             }
         }
     }
